Event type and category text always comes from the localized resource strings, while action and device type text is always fixed English. Under a non-English UI one event record therefore mixes languages, and the same event reads differently on two machines. Callers that need stable text, for an export or a comparison between sites, have no way to get it. Let a caller ask for fixed English type and category text, both when turning a numeric code into text and when converting a native or service event record. Callers that do not ask must get exactly what they get today.

The converter has two policies for display text. The comment at the top states them: type and category text comes from the localized resource strings, while action and device type text is fixed English. Each policy is reasonable alone, but an event record carries type, category and action text side by side, so under a non-English UI culture one record mixes two languages.

That is tolerable on screen and awkward anywhere else. If type text is written out or compared with text from another machine, its value depends on the UI culture of the process that made it. The numeric code is stable, but nothing here turns it into equally stable words for types and categories.

What I want is a choice made by the caller, with localized text staying the ordinary answer. The callers I know of fill `eventtypestring` from `GetEventTypeString` with one argument and then hand the struct to `GetEventData`. They want the localized text for display, so nothing about those calls may move.

I therefore add overloads that take a second argument, `fixedEnglish`, beside the existing one-argument methods. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks already built callers and any place that passes a method as a delegate. At least one caller sits in a different project, so separate overloads are the safer form.

Another route is to switch the UI culture around the resource lookup and restore it afterwards. I reject that because it changes ambient state for the sake of one string, and because it only works if the neutral resources really are English. I would have to check that, and a later edit to the resources could silently alter text that is meant to be stable. Literals in the converter follow the approach already used for action text.

The enum overloads hold the new wording. With `fixedEnglish` false they hand over to the one-argument method at once, so the localized path has a single source. With it true, a switch assigns a literal for each named code. The int overloads only cast and forward, in the same way as the existing int versions.

For the labels I follow the enum names, split into words: `EVENTTYPE_VIDEOLOSS` gives "Video Loss" and `EVENTTYPE_IPCOFFLINE` gives "IPC Offline". I do not promise that they match the English resource text letter for letter. The promise is that they do not vary with culture, and the comment on the type overload warns against rewording them casually.

Unknown codes need care, because types and categories treat them differently. The comment on the category method says that an unknown category returns the empty string, whereas the type method falls back to Etc. I keep that difference in the fixed text: a type with no case gives "Etc", and a category with no case gives an empty string. Asking for English should change the language, not which codes count as known.

Take `EVENTTYPE_VIDEOLOSS`. Today the only answer is the localized resource string for the current UI culture, so two machines with different cultures can produce two texts. With the new argument set to true the result is "Video Loss" on both. With it set to false, or left out, the call still ends in the localized lookup.

Codes alone are not enough, since callers mostly handle whole records. A native record reaches `GetEventData` with its type text already formatted by whoever filled the struct. The new overload first runs the existing conversion and then, only when asked, replaces the type and category text using `eventdataex.eventdata.eventtype` and `eventdataex.eventdata.eventcategory`. For a struct holding localized motion text and `EVENTCATEGORY_CAMERA`, the ordinary call keeps that text, while the fixed form returns "Motion" and "Camera". Fields such as `Status` come from the same conversion either way.

The service record needs the same choice, arguably more so, because its text was probably produced under the culture of another process. Its overload again builds on the one-argument method and rebuilds the two texts from `EventType` and `EventCategory`. There is one cost: if a service ever sends type text richer than its code, the fixed form replaces it with the plain label. That follows from asking for text that depends only on the code, and it happens only on request.

I leave action text alone in both record overloads. The action text this converter makes is already fixed English, and the callers I know of use it when filling the native struct. Rebuilding it from the code would risk dropping wording that a sender chose, without curing any language problem on this side.

Two comments need attention as well. The one at the top says without qualification that type and category text is localized, which stops being true, so it now mentions the caller's choice. The remark on the int version of `GetEventTypeString` points to "the overload below", which becomes ambiguous once another overload follows it directly, so it names the `ENUM_EVENTTYPE` overload instead.

A test should run under two different UI cultures and check that the fixed form gives identical text for every named type and category, with "Etc" for an unknown type and an empty string for an unknown category. It should also check that passing false equals the one-argument call for both codes and records. For records, it should start from type text that is deliberately not English, confirm that only the type and category text differ between the two forms, and confirm that the action text comes through untouched.

@@ -2,10 +2,10 @@
  * Converts event records between three forms: the web-service contract classes, the native
  * structs, and the application's own data classes. It also turns numeric event type, category,
  * action and device type codes into display text. Type and category text comes from the localized
- * resource strings, while action and device type text is fixed English. GetEventData fills its
- * category text through GetEventCategoryString. The two SYSTEMTIME helpers convert times in both
- * directions, and only the SYSTEMTIME-to-DateTime direction guards against empty or invalid
- * values.
+ * resource strings unless the caller asks for fixed English, while action and device type text is
+ * always fixed English. GetEventData fills its category text through GetEventCategoryString. The
+ * two SYSTEMTIME helpers convert times in both directions, and only the SYSTEMTIME-to-DateTime
+ * direction guards against empty or invalid values.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,23 @@
         }
 
         /// <summary>
+        /// Same copy as above, with a choice for the type and category text. When fixedEnglish is
+        /// true, both are rebuilt from the numeric codes, so they do not depend on the culture the
+        /// service ran under. When it is false, the text the service sent is kept. The action text
+        /// is the service's own in either case.
+        /// </summary>
+        public static EventData GetEventDataFromServiceRef(DorreBex.EventServiceRef.EventData odata, bool fixedEnglish)
+        {
+            EventData ndata = GetEventDataFromServiceRef(odata);
+            if (fixedEnglish)
+            {
+                ndata.EventTypeString = GetEventTypeString(ndata.EventType, true);
+                ndata.EventCategoryString = GetEventCategoryString(ndata.EventCategory, true);
+            }
+            return ndata;
+        }
+
+        /// <summary>
         /// Builds a service-contract EventData from a local one, the reverse of
         /// GetEventDataFromServiceRef. MasterUID goes back to decimal text, so a service value of
         /// "0012" comes back here as "12".
@@ -90,11 +107,19 @@
 
         /// <summary>
         /// Casts the raw code to the enum without validation. Codes that match no named case fall
-        /// through to the default branch of the overload below.
+        /// through to the default branch of the ENUM_EVENTTYPE overload.
         /// </summary>
         public static string GetEventTypeString(int eventtype)
         {
             return GetEventTypeString((ENUM_EVENTTYPE)eventtype);
+        }
+
+        /// <summary>
+        /// Same cast as above, with a choice between localized text and fixed English text.
+        /// </summary>
+        public static string GetEventTypeString(int eventtype, bool fixedEnglish)
+        {
+            return GetEventTypeString((ENUM_EVENTTYPE)eventtype, fixedEnglish);
         }
 
         public static string GetEventTypeString(ENUM_EVENTTYPE eventtype)
@@ -134,9 +159,59 @@
             return temp;
         }
 
+        /// <summary>
+        /// Returns the localized text when fixedEnglish is false. Otherwise the text is a fixed
+        /// English label that does not follow the UI culture, for exports and comparisons between
+        /// sites. Such text may be stored elsewhere, so the labels should not be reworded lightly.
+        /// </summary>
+        public static string GetEventTypeString(ENUM_EVENTTYPE eventtype, bool fixedEnglish)
+        {
+            if (!fixedEnglish)
+                return GetEventTypeString(eventtype);
+
+            string temp = "";
+            switch (eventtype)
+            {
+                case ENUM_EVENTTYPE.EVENTTYPE_MOTION: temp = "Motion"; break;
+                case ENUM_EVENTTYPE.EVENTTYPE_CAMERAMASK: temp = "Camera Mask"; break;
+                case ENUM_EVENTTYPE.EVENTTYPE_VIDEOLOSS: temp = "Video Loss"; break;
+                case ENUM_EVENTTYPE.EVENTTYPE_ALARMIN: temp = "Alarm In"; break;
+                case ENUM_EVENTTYPE.EVENTTYPE_ALARMOUT: temp = "Alarm Out"; break;
+                case ENUM_EVENTTYPE.EVENTTYPE_ALARMETC: temp = "Alarm Etc"; break;
+                case ENUM_EVENTTYPE.EVENTTYPE_DISKERROR: temp = "Disk Error"; break;
+                case ENUM_EVENTTYPE.EVENTTYPE_DISKFULL: temp = "Disk Full"; break;
+                case ENUM_EVENTTYPE.EVENTTYPE_NODISK: temp = "No Disk"; break;
+                case ENUM_EVENTTYPE.EVENTTYPE_REBOOT: temp = "Reboot"; break;
+                case ENUM_EVENTTYPE.EVENTTYPE_DISCONNECTED: temp = "Disconnected"; break;
+                case ENUM_EVENTTYPE.EVENTTYPE_RECONNECTED: temp = "Reconnected"; break;
+                case ENUM_EVENTTYPE.EVENTTYPE_FACEDETECTION: temp = "Face Detection"; break;
+                case ENUM_EVENTTYPE.EVENTTYPE_FACERECOGNITION: temp = "Face Recognition"; break;
+                case ENUM_EVENTTYPE.EVENTTYPE_IPCOFFLINE: temp = "IPC Offline"; break;
+                case ENUM_EVENTTYPE.EVENTTYPE_MISSINGOBJECT: temp = "Missing Object"; break;
+                case ENUM_EVENTTYPE.EVENTTYPE_ABANDONEDOBJECT: temp = "Abandoned Object"; break;
+                case ENUM_EVENTTYPE.EVENTTYPE_RECORDSTATUS: temp = "Record Status"; break;
+                case ENUM_EVENTTYPE.EVENTTYPE_SCENECHANGE: temp = "Scene Change"; break;
+                case ENUM_EVENTTYPE.EVENTTYPE_INTRUSION: temp = "Intrusion"; break;
+                case ENUM_EVENTTYPE.EVENTTYPE_TRIPWIRE: temp = "Tripwire"; break;
+                case ENUM_EVENTTYPE.EVENTTYPE_CROSSREGIONDETECTION: temp = "Cross-region Detection"; break;
+                case ENUM_EVENTTYPE.EVENTTYPE_CROSSLINEDETECTION: temp = "Cross-line Detection"; break;
+                // Unlisted codes get the generic text here too, as in the localized overload.
+                default: temp = "Etc"; break;
+            }
+            return temp;
+        }
+
         public static string GetEventCategoryString(int eventcategory)
         {
             return GetEventCategoryString((ENUM_EVENTCATEGORY)eventcategory);
+        }
+
+        /// <summary>
+        /// Same cast as above, with a choice between localized text and fixed English text.
+        /// </summary>
+        public static string GetEventCategoryString(int eventcategory, bool fixedEnglish)
+        {
+            return GetEventCategoryString((ENUM_EVENTCATEGORY)eventcategory, fixedEnglish);
         }
 
         /// <summary>
@@ -153,6 +228,27 @@
                 case ENUM_EVENTCATEGORY.EVENTCATEGORY_SYSTEM: temp = DorreBex.Resources.DALBENOAppString.System; break;
                 case ENUM_EVENTCATEGORY.EVENTCATEGORY_IVS: temp = DorreBex.Resources.DALBENOAppString.IVS; break;
                 case ENUM_EVENTCATEGORY.EVENTCATEGORY_ETC: temp = DorreBex.Resources.DALBENOAppString.Etc; break;
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Returns the localized text when fixedEnglish is false, and otherwise a fixed English
+        /// label. An unknown category gives the empty string in both forms.
+        /// </summary>
+        public static string GetEventCategoryString(ENUM_EVENTCATEGORY eventcategory, bool fixedEnglish)
+        {
+            if (!fixedEnglish)
+                return GetEventCategoryString(eventcategory);
+
+            string temp = "";
+            switch (eventcategory)
+            {
+                case ENUM_EVENTCATEGORY.EVENTCATEGORY_CAMERA: temp = "Camera"; break;
+                case ENUM_EVENTCATEGORY.EVENTCATEGORY_IO: temp = "IO"; break;
+                case ENUM_EVENTCATEGORY.EVENTCATEGORY_SYSTEM: temp = "System"; break;
+                case ENUM_EVENTCATEGORY.EVENTCATEGORY_IVS: temp = "IVS"; break;
+                case ENUM_EVENTCATEGORY.EVENTCATEGORY_ETC: temp = "Etc"; break;
             }
             return temp;
         }
@@ -260,6 +356,22 @@
         }
 
         /// <summary>
+        /// Same conversion as above, with a choice for the type and category text. When
+        /// fixedEnglish is true, the type text in the struct is ignored and both texts are made
+        /// from the numeric codes. The action text is taken from the struct in either case.
+        /// </summary>
+        public static EventData GetEventData(ST_EVENTDATAEX eventdataex, bool fixedEnglish)
+        {
+            EventData eventdata = GetEventData(eventdataex);
+            if (fixedEnglish)
+            {
+                eventdata.EventTypeString = GetEventTypeString(eventdataex.eventdata.eventtype, true);
+                eventdata.EventCategoryString = GetEventCategoryString(eventdataex.eventdata.eventcategory, true);
+            }
+            return eventdata;
+        }
+
+        /// <summary>
         /// Wraps each service BasicIntegerData into the local type, keeping the array order. An
         /// empty array yields an empty list, while a null array throws when foreach reads it.
         /// </summary>
